The constructors of Facp9050, Facp9200 and Facp9600 each spell out the same allocate-and-fill code for station event codes, detectors and modules. Every size is repeated for each array and again in each loop bound. The two Facp9050 layouts are near-complete copies that differ only in their panel fault count. A resize that misses one place leaves null entries or throws during construction. Each size should be stated once per layout, and the Facp9050 layout should exist once. Every panel must come out exactly as it does today, for every firmware id.

The panel constructors decide how large each panel's arrays are, and they do it entirely by hand. For event codes, each layout allocates three arrays, one for each of the primary, secondary and third stations, and then runs three loops that put a new EventCodes in every slot. For devices, it allocates detector and module and runs two more loops. This pattern appears in five layouts: both Facp9050 constructors, both branches of the Facp9200 firmware constructor, and the Facp9600 firmware constructor.

The weakness is that one fact is written many times. In the parameterless Facp9050 constructor the event code count 122 stands in three allocations and three loop bounds, so a single decision has six copies. The device count 50 has four copies in the same constructor, two for the allocations and two for the loops. Nothing ties these literals together, and the compiler accepts any mismatch between them.

A concrete slip shows what that costs. Suppose Facp9600 needs 115 event codes per station instead of 114. If the allocations are raised but the secondary loop still stops at i < 114, then slot 114 of the secondary station stays null while the same slot of the other two stations holds an object. If instead a loop bound is raised and its allocation is not, the constructor throws IndexOutOfRangeException. The first failure is the worse one, because the null only surfaces later, when some other code reads that entry.

Facp9050 has a second form of the problem. Its firmware 4.0 constructor repeats the whole layout: the annunciator bus, the event codes, 20 zones, 2 NACs, the type tables, 50 detectors and 50 modules, the status slots, the sensitivity members, the annunciator list and LiteConnect. The only value that differs from the parameterless constructor is the panel fault array, which has 27 slots rather than 40. That one meaningful difference is buried in more than fifty lines that otherwise match, and any later correction has to be made twice.

I want two shared operations on the FACP base class: one that takes an event code count and one that takes a device count. AllocateEventCodes gives each of the three stations a filled array, and AllocateDevices does the same for detector and module. Both are protected, because only panel types have a reason to resize a panel, and callers outside the hierarchy should not see a new way to throw away configured data. Each rests on a small private static builder that allocates an array and fills it up to the array's own Length, so the loop bound can no longer disagree with the allocation.

The builders must be called once per target. It would be tempting to build one event code array and assign it to all three stations, but then setting an event code on the primary station would also change the secondary and third ones. Today the stations hold separate arrays with separate objects, and detector and module are separate too. Calling the builder three times for stations and twice for devices keeps that separation.

A generic helper that fills an array of any type with a new() constraint is another option, and it would cover the zones and NACs as well. I prefer the typed builders. Only two element types are filled by the constructors of all three panel types, and the calls in the constructors read better when they say what is being sized. Once the Facp9050 layout exists only once, its zone and NAC loops also exist only once among these constructors, so they can stay as plain loops.

For Facp9050, I move the common body into a private method, AllocateLayout, that takes the panel fault count. The parameterless constructor passes 40 and the firmware 4.0 path passes 27. Chaining the firmware constructor to the parameterless one would be shorter, but it would be wrong: an id other than 4.0 currently leaves every member as base construction made it, and chaining would apply the layout to those ids as well. Keeping the call inside the existing if preserves that.

I do not try to settle whether 40 or 27 is the right number of fault slots. The two constructors may well serve different needs, and the present comment already warns that loops over the array must use its Length. I keep both values and keep that warning beside the call that passes 27, where the difference is now easy to see.

The two branches of Facp9200 stay separate. The firmware 4.0 branch uses 116 event codes per station and sets up 38 panel fault slots, while the other branch uses 101 event codes and leaves the fault array alone. Both use 99 detectors and 99 modules. Merging the branches would need parameters for the type table sizes and conditions around the parts that only one branch does, which would hide the differences rather than express them. Each branch simply states its own two counts through the shared calls.

The type tables, the panel fault array and the device status array remain direct allocations. They are allocated without being filled, so each size is already written once per layout and there is no loop bound to keep in step. Moving them into the helpers would blur the difference between arrays whose slots hold objects and arrays that start with default elements.

The order of work inside a constructor shifts slightly. In Facp9050 the event codes are filled before the zones and NACs are created rather than after, and in the firmware 4.0 branch of Facp9200 the devices are filled before the panel fault and status arrays are allocated. The constructors of EventCodes and Device probably only set their own fields, so the final object is the same. Cloning matters here too, since the 9600 packet construction code clones a panel and casts the result to FACP. BinaryFormatter writes instance fields, and I add only methods, so neither clones nor files already saved are affected.

Two inputs show the intended result. With new Facp9050(), the present code yields 122 event codes per station, 50 detectors, 50 modules and 40 fault slots, and the new code yields the same through AllocateLayout(40). With new Facp9200 and an id other than 4.0, the present code yields 101 event codes per station, 99 detectors and 99 modules, and the new code reaches the same numbers through AllocateEventCodes(101) and AllocateDevices(99). What changes is that each number now has a single place where it can be edited.

A test should construct every layout and check the lengths: 122 and 50 for both Facp9050 forms, 116 and 99 or 101 and 99 for Facp9200, and 114 and 318 for Facp9600 with firmware 2.0 and 4.0. It should check that no event code, detector or module slot is null, and that the three station arrays are different references, as are detector and module. It should also pin the fault counts of 40 and 27, and confirm that Facp9050 with an unhandled id keeps the lengths the base construction gives it. Those checks cover the mistakes this kind of consolidation could introduce.

@@ -126,6 +126,52 @@
 
             return 0;
         }
+
+        #region Panel Layout
+
+        /// <summary>
+        /// Gives the primary, secondary and third central station an event code array of iCount
+        /// slots each, replacing the arrays they held before. The stations never share an array,
+        /// and every slot holds its own EventCodes.
+        /// </summary>
+        protected void AllocateEventCodes(int iCount)
+        {
+            systemConfigData.communicatorSettings.primaryCentralStation.eventCodes = BuildEventCodes(iCount);
+            systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes = BuildEventCodes(iCount);
+            systemConfigData.communicatorSettings.thirdCentralStation.eventCodes = BuildEventCodes(iCount);
+        }
+
+        /// <summary>
+        /// Replaces the detector and module arrays with new ones of iCount slots each, every slot
+        /// holding its own Device.
+        /// </summary>
+        protected void AllocateDevices(int iCount)
+        {
+            deviceConfigData.detector = BuildDevices(iCount);
+            deviceConfigData.module = BuildDevices(iCount);
+        }
+
+        private static EventCodes[] BuildEventCodes(int iCount)
+        {
+            EventCodes[] arrCodes = new EventCodes[iCount];
+            for (int i = 0; i < arrCodes.Length; i++)
+            {
+                arrCodes[i] = new EventCodes();
+            }
+            return arrCodes;
+        }
+
+        private static Device[] BuildDevices(int iCount)
+        {
+            Device[] arrDevices = new Device[iCount];
+            for (int i = 0; i < arrDevices.Length; i++)
+            {
+                arrDevices[i] = new Device();
+            }
+            return arrDevices;
+        }
+
+        #endregion
 
         #region Default Variables
 
@@ -341,21 +387,25 @@
         #region
         /// <summary>
         /// Builds the same layout as the firmware 4.0 constructor below, except that the panel
-        /// fault array has 40 slots instead of 27. Each array assigned here replaces whatever array
-        /// was there before, so indexes past the new bounds throw. For example, zone allows only
-        /// indexes 0 to 19.
+        /// fault array has 40 slots instead of 27.
         /// </summary>
         public Facp9050()
+        {
+            AllocateLayout(40);
+        }
+
+        /// <summary>
+        /// Sizes the arrays for both constructors, which differ only in the number of panel fault
+        /// slots. Each array assigned here replaces whatever array was there before, so indexes
+        /// past the new bounds throw. For example, zone allows only indexes 0 to 19.
+        /// </summary>
+        private void AllocateLayout(int iPanelFaultCount)
         {
             // Creates the ANNBus tree. By its constructor this holds 2 × 32 ANNAddress objects
             // with 10 ANNRealy each, 640 relay objects in all.
             systemConfigData.annBus = new ANNBus();
-            //centralStn 1
-            systemConfigData.communicatorSettings.primaryCentralStation.eventCodes = new EventCodes[122];
-            //centralStn 2
-            systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes = new EventCodes[122];
-
-            systemConfigData.communicatorSettings.thirdCentralStation.eventCodes = new EventCodes[122];
+            // Uses 122 event codes per station, 366 EventCodes objects in all.
+            AllocateEventCodes(122);
 
             // Creates only 20 zone slots, each with a fresh AllZone whose zoneNumber stays 0,
             // since nothing here assigns it.
@@ -371,20 +421,6 @@
                 systemConfigData.inputOutput.nacs[iCount] = new NACs();
             }
 
-            // Three loops fill the 122 slots of each station, so no event code entry is null. That
-            // makes 366 EventCodes objects in all.
-            for (int i = 0; i < 122; i++)
-            {
-                systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[i] = new EventCodes();
-            }
-            for (int i = 0; i < 122; i++)
-            {
-                systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[i] = new EventCodes();
-            }
-            for (int i = 0; i < 122; i++)
-            {
-                systemConfigData.communicatorSettings.thirdCentralStation.eventCodes[i] = new EventCodes();
-            }
             // The three type arrays are only allocated, and no element is created, so each slot
             // starts as the default of its element type.
             deviceConfigData.udtDetectorTypes = new Default[14];
@@ -393,21 +429,11 @@
 
             // Creates 50 detectors and 50 modules, each a new Device whose FeatureMap fields all
             // hold default(FeatureMap).
-            deviceConfigData.detector = new Device[50];
-            deviceConfigData.module = new Device[50];
-
-            for (int i = 0; i < 50; i++)
-            {
-                deviceConfigData.detector[i] = new Device();
-            }
-            for (int i = 0; i < 50; i++)
-            {
-                deviceConfigData.module[i] = new Device();
-            }
+            AllocateDevices(50);
 
             // The panel fault array and the 100 device status slots are allocated but not filled.
             // The 100 equals the 50 detector slots plus the 50 module slots.
-            systemStatusData.panelStatus.panelFault = new PanelStatus.panelFaults[40];
+            systemStatusData.panelStatus.panelFault = new PanelStatus.panelFaults[iPanelFaultCount];
             deviceStatus.udtDeviceStatus = new DeviceStatus.deviceStatus[100];
             // Unlike the status arrays, every sensitivity slot gets an object, one for each of the
             // 50 detector slots.
@@ -438,62 +464,9 @@
             // base construction made it.
             if (iVersionId == (int)FIRMWAREVERSIONS.VERSION_4_0)
             {
-                systemConfigData.annBus = new ANNBus();
-                systemConfigData.communicatorSettings.primaryCentralStation.eventCodes = new EventCodes[122];
-                systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes = new EventCodes[122];
-                systemConfigData.communicatorSettings.thirdCentralStation.eventCodes = new EventCodes[122];
-                systemConfigData.inputOutput.zone = new AllZone[20];
-                for (int iCount = 0; iCount < 20; iCount++)
-                {
-                    systemConfigData.inputOutput.zone[iCount] = new AllZone();
-                }
-
-                systemConfigData.inputOutput.nacs = new NACs[2];
-                for (int iCount = 0; iCount < 2; iCount++)
-                {
-                    systemConfigData.inputOutput.nacs[iCount] = new NACs();
-                }
-
-                for (int i = 0; i < 122; i++)
-                {
-                    systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[i] = new EventCodes();
-                }
-                for (int i = 0; i < 122; i++)
-                {
-                    systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[i] = new EventCodes();
-                }
-                for (int i = 0; i < 122; i++)
-                {
-                    systemConfigData.communicatorSettings.thirdCentralStation.eventCodes[i] = new EventCodes();
-                }
-                deviceConfigData.udtDetectorTypes = new Default[14];
-                deviceConfigData.udtModuleTypes = new Default[49];
-                deviceConfigData.udtUserdefinedTypes = new DefaultUserType[24];
-
-                deviceConfigData.detector = new Device[50];
-                deviceConfigData.module = new Device[50];
-
-                for (int i = 0; i < 50; i++)
-                {
-                    deviceConfigData.detector[i] = new Device();
-                }
-                for (int i = 0; i < 50; i++)
-                {
-                    deviceConfigData.module[i] = new Device();
-                }
                 // Creates 27 panel fault slots here, against 40 in the parameterless constructor,
-                // so loops over this array must use its Length.
-                systemStatusData.panelStatus.panelFault = new PanelStatus.panelFaults[27];
-                deviceStatus.udtDeviceStatus = new DeviceStatus.deviceStatus[100];
-                detectorSensitivity.udtDetectorSensitivityMembers = new detectormembers[50];
-                for (int i = 0; i < detectorSensitivity.udtDetectorSensitivityMembers.Length; i++)
-                {
-                    detectorSensitivity.udtDetectorSensitivityMembers[i] = new detectormembers();
-                }
-
-                recordOfCompletion.lstAnnunciatorNFPAInfn = new List<Annunciator>(8);
-
-                systemConfigData.liteConnect = new LiteConnect();
+                // so loops over the panel fault array must use its Length.
+                AllocateLayout(27);
             }            
         }
     
@@ -525,31 +498,15 @@
                 // CentralStation's constructor does not set this field either.
                 systemConfigData.communicatorSettings.centralStation.secondaryPhoneSupervision = default(FeatureMap);
                 systemConfigData.annBus = new ANNBus();
-                systemConfigData.communicatorSettings.primaryCentralStation.eventCodes = new EventCodes[116];
-                systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes = new EventCodes[116];
-                systemConfigData.communicatorSettings.thirdCentralStation.eventCodes = new EventCodes[116];
-
                 // Fills 116 entries per station, 348 EventCodes objects across the three stations.
-                for (int i = 0; i < 116; i++)
-                {
-                    systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[i] = new EventCodes();
-                }
-                for (int i = 0; i < 116; i++)
-                {
-                    systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[i] = new EventCodes();
-                }
-                for (int i = 0; i < 116; i++)
-                {
-                    systemConfigData.communicatorSettings.thirdCentralStation.eventCodes[i] = new EventCodes();
-                }
+                AllocateEventCodes(116);
                 // Creates 29, 56 and 32 type slots, against 14, 48 and 23 in the else branch. They
                 // are allocated only, not filled.
                 deviceConfigData.udtDetectorTypes = new Default[29];
                 deviceConfigData.udtModuleTypes = new Default[56];
                 deviceConfigData.udtUserdefinedTypes = new DefaultUserType[32];
 
-                deviceConfigData.detector = new Device[99];
-                deviceConfigData.module = new Device[99];
+                AllocateDevices(99);
 
                 // Initialize the SystemStatus
                 systemStatusData.panelStatus.panelFault = new PanelStatus.panelFaults[38];
@@ -557,14 +514,6 @@
                 // Creates 198 status slots, twice the 99 detector or 99 module slots. They are
                 // allocated only, not filled.
                 deviceStatus.udtDeviceStatus = new DeviceStatus.deviceStatus[198];
-                for (int i = 0; i < 99; i++)
-                {
-                    deviceConfigData.detector[i] = new Device();
-                }
-                for (int i = 0; i < 99; i++)
-                {
-                    deviceConfigData.module[i] = new Device();
-                }
                 detectorSensitivity.udtDetectorSensitivityMembers = new detectormembers[99];
                 for (int i = 0; i < 99; i++)
                 {
@@ -583,39 +532,14 @@
                 // Uses 101 event codes per station here. This branch creates no ANNBus, panel
                 // fault array or detector sensitivity array, so those keep whatever the base
                 // construction produced.
-                systemConfigData.communicatorSettings.primaryCentralStation.eventCodes = new EventCodes[101];
-                systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes = new EventCodes[101];
-                systemConfigData.communicatorSettings.thirdCentralStation.eventCodes = new EventCodes[101];
-
-                for (int i = 0; i < 101; i++)
-                {
-                    systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[i] = new EventCodes();
-                }
-                for (int i = 0; i < 101; i++)
-                {
-                    systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[i] = new EventCodes();
-                }
-                for (int i = 0; i < 101; i++)
-                {
-                    systemConfigData.communicatorSettings.thirdCentralStation.eventCodes[i] = new EventCodes();
-                }
+                AllocateEventCodes(101);
                 deviceConfigData.udtDetectorTypes = new Default[14];
                 deviceConfigData.udtModuleTypes = new Default[48];
                 deviceConfigData.udtUserdefinedTypes = new DefaultUserType[23];
 
                 // Both branches use 99 detectors and 99 modules. They differ in the type table
                 // sizes and the event code counts.
-                deviceConfigData.detector = new Device[99];
-                deviceConfigData.module = new Device[99];
-
-                for (int i = 0; i < 99; i++)
-                {
-                    deviceConfigData.detector[i] = new Device();
-                }
-                for (int i = 0; i < 99; i++)
-                {
-                    deviceConfigData.module[i] = new Device();
-                }
+                AllocateDevices(99);
                 deviceStatus.udtDeviceStatus = new DeviceStatus.deviceStatus[198];
                 recordOfCompletion.lstAnnunciatorNFPAInfn = new List<Annunciator>(47);
 
@@ -650,22 +574,7 @@
                 systemConfigData.annBus = new ANNBus();
                 // Uses 114 event codes per station, 342 EventCodes objects across the three
                 // stations.
-                systemConfigData.communicatorSettings.primaryCentralStation.eventCodes = new EventCodes[114];
-                systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes = new EventCodes[114];
-                systemConfigData.communicatorSettings.thirdCentralStation.eventCodes = new EventCodes[114];
-
-                for (int i = 0; i < 114; i++)
-                {
-                    systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[i] = new EventCodes();
-                }
-                for (int i = 0; i < 114; i++)
-                {
-                    systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[i] = new EventCodes();
-                }
-                for (int i = 0; i < 114; i++)
-                {
-                    systemConfigData.communicatorSettings.thirdCentralStation.eventCodes[i] = new EventCodes();
-                }
+                AllocateEventCodes(114);
 
                 // Creates 38 panel fault slots, allocated only.
                 systemStatusData.panelStatus.panelFault = new PanelStatus.panelFaults[38];
@@ -674,19 +583,8 @@
                 deviceConfigData.udtUserdefinedTypes = new DefaultUserType[32];
 
 
-                // Creates 318 detectors and 318 modules, 636 Device objects in all, each filled by
-                // the loops below.
-                deviceConfigData.detector = new Device[318];
-                deviceConfigData.module = new Device[318];
-
-                for (int i = 0; i < 318; i++)
-                {
-                    deviceConfigData.detector[i] = new Device();
-                }
-                for (int i = 0; i < 318; i++)
-                {
-                    deviceConfigData.module[i] = new Device();
-                }
+                // Creates 318 detectors and 318 modules, 636 Device objects in all.
+                AllocateDevices(318);
                 // Capacity 39. This constructor does not set up liteConnect, device status or
                 // detector sensitivity arrays.
                 recordOfCompletion.lstAnnunciatorNFPAInfn = new List<Annunciator>(39);
